GetOptions promises that unknown keys in the 'options' parameter are rejected instead of silently falling back to defaults, but only the top-level keys are checked. A misspelt key inside a nested object or a list entry passes, and the operator gets default behaviour with no hint why. Unknown keys should be rejected at every depth, with an error that says where each one sits and which keys are valid there. Keys should be judged and listed by their JSON names. Parts that take arbitrary keys by design, or have their own converter, must not be second-guessed. Errors for ordinary top-level typos should read as today.

The promise in the GetOptions summary is that unknown keys are rejected with an actionable error rather than silently applying defaults. RejectUnknownOptionKeys keeps only part of it. It collects the property names of the options type into validKeys, enumerates the root object once, and compares each name. It never looks at the value behind a key, and its own comment says that nested objects are not inspected. So the promise holds for the first level and quietly fails below it.

The typed deserialise call does not close that gap. By default System.Text.Json skips members it cannot map, which is why this extra check exists at all. A nested typo therefore leaves no trace: the parse succeeds, the top-level name is valid, and the property the operator meant to set keeps its default. The output is wrong in a way that points nowhere near the options payload.

Take an options type with a Margins property whose own type has Top, Bottom, Left and Right, and the input {"margins":{"tpo":20}}. Today validKeys contains Margins, the only root key matches it ignoring case, unknown stays empty and the method returns. The operator gets the default top margin. With the new walk, the value of margins is compared to the nested type and the call fails with "Parameter 'options' contains unknown key: 'margins.tpo'. Valid keys for 'margins' are: bottom, left, right, top."

Lists behave the same way. If the type also has a Rules list whose entries have Find and Replace, then {"rules":[{"find":"a"},{"fnd":"b"}]} passes now, because rules itself is known. Afterwards the second entry is reported as 'rules[1].fnd', with find and replace as the valid names for 'rules[1]'. The zero-based index matters, since a bare 'fnd' in a long list would leave the operator searching.

One alternative is to let the serializer reject unmapped members itself. Newer System.Text.Json versions have a setting for that, but I would have to confirm which version the project references. It would also stop at the first problem, and it would end up in the JsonException branch, whose text says the options are not valid JSON for the target type. The present check lists all offending keys together with the valid ones, and that is worth keeping, so I extend the check instead.

The extension is a recursive walk that follows the JSON and the declared type in parallel. An array moves to the item type, an object moves to the type of each matching property, and anything else ends the branch. It collects into one list, so a payload with typos at several depths still produces one error. Running after the typed parse is useful here, because values that were bound are already known to fit their properties.

The main risk is rejecting something that is legitimate. A dictionary property has keys that are data, so those names must never be compared to CLR properties such as Count; I pass over them and walk only the values, with the dictionary's value type. Detecting this through IEnumerable of KeyValuePair covers both Dictionary and IReadOnlyDictionary, which a test for IDictionary alone would not.

Raw JSON needs similar care. A property typed as object or JsonElement accepts any shape, and checking it against the public properties of those framework types would be nonsense. I stop at any type in the System namespaces once dictionaries and lists have been handled. A type or property with its own JsonConverter also stops the walk, because the converter alone decides which keys mean something. For a nullable struct the underlying type is taken first, otherwise the namespace rule would skip it.

Matching on prop.Name alone is also not good enough once nested types are involved. A property with JsonPropertyName is bound by that name, and comparing to the C# name would reject the only spelling that works. The present lines already have this flaw at the top level: they refuse the declared JSON name and accept the C# name, which binds nothing. I use the JSON name throughout, for matching and for listing. That is a visible change for any top-level property that carries the attribute, so the task asks for it.

Extension data follows the same thought. If a type declares a JsonExtensionData property, its unmatched keys are captured rather than lost, so reporting them as unknown would be false. I suppress the report for such an object but still walk the members that do match. At the top level this makes keys acceptable that the current check refuses, and it fits the rule that only keys which would vanish silently are errors.

The error text is something operators may already know, so I keep it where I can. For a type with only Margins and Rules, {"colour":"red"} gives "Parameter 'options' contains unknown key: 'colour'. Valid keys are: margins, rules." under the present lines and under the new ones. The plural rule, the ordering and the lowercase first letter stay. Only nested keys get a path, and only nested lists of valid names get a location after "Valid keys for".

Repetition needs a decision. If fifty list entries share one typo, fifty identical lists of valid names would bury the message. I group by the owning type and give one list for each, labelled with the first object that needs it. All fifty paths still appear, so nothing is lost. Recursion itself is bounded, as JsonDocument.Parse applies its default depth limit of 64 before the walk starts.

Some things remain outside. A property marked JsonIgnore still counts as a known name, as it does now. Public fields and polymorphic subtypes are not considered, so a nested options type that relies on either would see false rejections; the options types are probably plain records, but that has to be checked before this ships. Payloads with stray nested keys that succeed today will start to fail, which is precisely the intent. The signature of GetOptions does not change.

Tests should pin the nested object case and the list case with their full messages, and the top-level message unchanged. Beyond that I want a payload mixing a top-level and a nested typo, to show that both are reported in one error with two lists. A dictionary with arbitrary keys, a JsonElement property, a property with its own converter and one with JsonPropertyName should each pass. A typo inside a dictionary value should still fail, since only the dictionary's own keys are free.

@@ -1,4 +1,5 @@
 using Microsoft.Xrm.Sdk;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolneTor.Core.Envelope;
@@ -129,8 +130,9 @@
     /// Deserialises the optional <c>options</c> JSON string parameter into
     /// <typeparamref name="TOptions"/>, deserialising an empty JSON object when the
     /// parameter is missing / empty. A payload that deserialises to null is
-    /// rejected. Unknown keys are rejected with an operator-actionable error
-    /// rather than silently applying defaults.
+    /// rejected. Unknown keys, at the top level or inside nested objects and
+    /// lists, are rejected with an operator-actionable error rather than
+    /// silently applying defaults.
     /// </summary>
     public static TOptions GetOptions<TOptions>(IPluginExecutionContext context)
         where TOptions : class
@@ -151,7 +153,7 @@
             }
 
             // Runs only after a successful typed parse, so the JSON is known to be well formed
-            // when it is parsed a second time.
+            // when it is parsed a second time, and its bound values to fit their properties.
             RejectUnknownOptionKeys(jsonOrEmpty, typeof(TOptions));
 
             return parsed;
@@ -178,54 +180,116 @@
     };
 
     /// <summary>
-    /// Rejects unknown option keys after the typed deserialise call. Walks the
-    /// top-level keys of the incoming JSON object and compares each (ignoring
-    /// case) to the property names of the target options type. Unknown keys
-    /// trigger a failure that names the offending keys and the set of valid ones.
+    /// Rejects unknown option keys after the typed deserialise call. Every key of
+    /// the incoming JSON, nested ones included, is compared (ignoring case) to the
+    /// JSON property names of the type it is read into. Unknown keys trigger a
+    /// failure that names the offending keys by path and the set of valid ones.
     /// </summary>
     private static void RejectUnknownOptionKeys(string json, Type optionsType)
     {
         using var doc = JsonDocument.Parse(json);
-        // Non-object roots are skipped here; in practice a scalar or array already failed the
-        // typed deserialise above.
-        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        var unknown = new List<UnknownOptionKey>();
+        CollectUnknownOptionKeys(doc.RootElement, optionsType, string.Empty, unknown);
+
+        if (unknown.Count == 0)
         {
             return;
         }
 
-        var validKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Public instance and static properties of the type are both included; the check covers
-        // top-level keys only, so nested objects are not inspected.
-        foreach (var prop in optionsType.GetProperties())
-        {
-            validKeys.Add(prop.Name);
-        }
-
-        var unknown = new List<string>();
-        foreach (var kv in doc.RootElement.EnumerateObject())
-        {
-            if (!validKeys.Contains(kv.Name))
-            {
-                unknown.Add(kv.Name);
-            }
-        }
-
-        if (unknown.Count == 0)
-        {
-            return;
-        }
-
-        // Valid names are shown in camelCase to match the wire form, for example "FieldName" is
-        // listed as "fieldName".
-        var validList = string.Join(", ",
-            validKeys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                     .Select(n => char.ToLowerInvariant(n[0]) + n.Substring(1)));
+        // One list per type rather than per object, so the same typo in many list entries does
+        // not repeat the valid names; each list is labelled with the first object that needs it.
+        var validLists = unknown.GroupBy(u => u.Owner).Select(g =>
+        {
+            var ownerPath = g.First().OwnerPath;
+            var label = ownerPath.Length == 0 ? "Valid keys" : $"Valid keys for '{ownerPath}'";
+            var names = GetOptionProperties(g.Key).Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            return $"{label} are: {string.Join(", ", names)}.";
+        });
 
         throw new SolneTorException(ErrorCodes.InvalidInput,
             $"Parameter 'options' contains unknown key{(unknown.Count == 1 ? "" : "s")}: "
-            + string.Join(", ", unknown.Select(u => $"'{u}'"))
-            + $". Valid keys are: {validList}.");
-    }
+            + string.Join(", ", unknown.Select(u => $"'{u.Path}'"))
+            + ". " + string.Join(" ", validLists));
+    }
+
+    /// <summary>
+    /// Walks <paramref name="element"/> alongside the type it is read into and adds
+    /// every key that no property claims to <paramref name="unknown"/>.
+    /// </summary>
+    private static void CollectUnknownOptionKeys(
+        JsonElement element, Type declaredType, string path, List<UnknownOptionKey> unknown)
+    {
+        var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        // A custom converter alone decides which keys it understands.
+        if (type.IsDefined(typeof(JsonConverterAttribute), inherit: false))
+        {
+            return;
+        }
+
+        var itemType = GetItemType(type);
+        if (element.ValueKind == JsonValueKind.Array && itemType is not null)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                CollectUnknownOptionKeys(item, itemType, $"{path}[{index++}]", unknown);
+            }
+        }
+
+        // Framework types such as object or JsonElement take any shape; dictionaries are the
+        // exception, because their values can still be typed.
+        var isDictionary = itemType is { IsGenericType: true }
+            && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        if (element.ValueKind != JsonValueKind.Object
+            || (!isDictionary && (type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)))
+        {
+            return;
+        }
+
+        var properties = GetOptionProperties(type);
+        var takesAnyKey = properties.Values.Any(p => p.IsDefined(typeof(JsonExtensionDataAttribute), inherit: false));
+        foreach (var member in element.EnumerateObject())
+        {
+            var memberPath = path.Length == 0 ? member.Name : $"{path}.{member.Name}";
+            if (isDictionary)
+            {
+                // Dictionary keys are data, so only the values are checked.
+                CollectUnknownOptionKeys(member.Value, itemType!.GetGenericArguments()[1], memberPath, unknown);
+            }
+            else if (!properties.TryGetValue(member.Name, out var prop))
+            {
+                if (!takesAnyKey)
+                {
+                    unknown.Add(new UnknownOptionKey(memberPath, path, type));
+                }
+            }
+            else if (!prop.IsDefined(typeof(JsonConverterAttribute), inherit: false))
+            {
+                CollectUnknownOptionKeys(member.Value, prop.PropertyType, memberPath, unknown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the JSON names of a type's public properties to the properties. A name is
+    /// the declared <c>JsonPropertyName</c>, or else the camelCase form of the C# name.
+    /// </summary>
+    private static Dictionary<string, PropertyInfo> GetOptionProperties(Type type)
+        => type.GetProperties()
+            .GroupBy(
+                p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+                     ?? char.ToLowerInvariant(p.Name[0]) + p.Name.Substring(1),
+                StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the item type of a collection type, or null for any other type.
+    /// </summary>
+    private static Type? GetItemType(Type type)
+        => type.GetInterfaces()
+            .Concat(new[] { type })
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
 
     /// <summary>
     /// Reads the opaque <c>dataJson</c> payload and returns a detached
@@ -253,4 +317,9 @@
     /// JSON stays independent of the core's data contract.
     /// </summary>
     private sealed record FileEntryDto(string? Name, string? Content);
+
+    /// <summary>
+    /// An unknown option key: its full path, and the path and type of the object holding it.
+    /// </summary>
+    private sealed record UnknownOptionKey(string Path, string OwnerPath, Type Owner);
 }
